Several failures in the server script editor are lost or escape unhandled. If the syntax check reports line 0, or a line past the end of the text, the user never gets the error message. If saving or opening a script file fails, the exception leaves the view unhandled. If the language definition cannot be loaded, the editor silently goes without its own document. Script errors should always be shown, with the line given as unknown when it matches none. File failures should name the file and the reason, and language failures should be logged with the document still attached.

The common thread is that this view meets a failure and then either says nothing or lets the exception go wherever it likes. I see three spots where that costs the user something: the handler for the syntax check result, the two file dialogs, and the language setup that runs from the constructor. Each has its own cause, so I want to treat each at its cause and not wrap everything in one broad handler.

The check handler is the most awkward one, because it fails while reporting a failure. It treats the reported line as 1-based and subtracts one to reach the editor's index, yet it guards that with a test for greater than or equal to zero. Zero passes the guard and becomes index -1. There is no upper bound at all, so a number beyond the last line passes too. The message box comes after the marking, so an exception there means the error text is never displayed.

Take a failed check with line number 0. Today the handler asks the view to go to line -1 and then reads Lines[-1], which throws at the latest there, and the message is lost. With a ten-line script and a reported line of 11, it reads Lines[10] while the last valid index is 9, with the same outcome. A checker may plausibly report a position past the end when a closing brace is missing, though I infer that and do not know it of this checker.

I want a single condition deciding whether the number names a real line: at least 1 and at most the document's line count. Marking depends on it, and so does the wording of the message. For line 0 the box then ends with "line no:unknown (reported as 0)", and nothing is marked. For line 3 of ten, index 2 is marked and the message still ends with "line no:3", exactly as now. Clamping a bad number to the nearest line would be an alternative, but it would underline code that may have nothing wrong with it.

This does alter one text that already appears. A negative number skips the marking today and produces "line no:-1"; it will read "line no:unknown (reported as -1)". I keep the raw number in brackets because it can still help whoever is diagnosing the checker, while the word before it stops the user from hunting for a line that does not exist.

Saving and opening have no handling at all inside their dialog branches. A read-only target, a file locked by another program or a vanished network folder makes the SaveFile or LoadFile call throw, and the exception travels out of the public method. What happens next depends on whoever invoked it, and at best that code knows only that something failed. The view is the place that knows the chosen path, so it is the right place to tell the user.

I put the try around the file operation only, inside the branch where the dialog returned OK. Cancelling still does nothing, and a failure while showing the dialog itself is not disguised as a file problem. Both operations need the same report, so one small private method logs the exception and shows the summary, the file name and the exception's own message. Catching Exception broadly matches how the rest of this class handles errors, and the library may raise more than plain I/O exceptions.

Suppose someone picks a file they have no permission to write. Today the access exception leaves SaveAsFile. Afterwards they see "The script could not be saved.", then the path and the system's reason, and the editor remains open with the script for another attempt. For opening, clearing the modified flag has to stay in the same try after the load, so a failed load does not mark unsaved work as clean. I do not promise that the text survives a load that breaks halfway, since that rests on the library.

The language setup hides its failure differently. One try covers both loading the definition and attaching mDocument, and its catch is empty. If LoadLanguageFromXml throws, the assignment to Editor.Document is skipped, together with the line number margin and the IntelliPrompt settings. The editor then works on some other document than the one the constructor prepared, and nothing records why.

Splitting that into two tries fixes the cause: the first covers the load and logs a failure, the second attaches the document and applies the settings whatever the first one did. Losing syntax colouring is a tolerable degradation, while losing the prepared document is not. The main editor creates a ServerScriptView and then hands it script text through setAPIDocument, so an attached document matters from the very start. I would not show a message box here, because it would pop up during construction, before the view is on screen; the log is enough. The second catch logs as well, since an empty one would hide an attachment failure just as thoroughly.

Some comments become false with this and need mending: the constructor's remark that attaching is skipped, the summary of setLanguage that says any exception skips the remaining steps, and the summary of the check handler that speaks only of negative lines. One thing still to check is whether a load that fails partway leaves a half-built language on the document; I expect the library assigns it only on success, but that is an assumption.

Tests should pin the boundaries of the line condition: -1, 0, 1, the line count and the line count plus one, with marking only for 1 and the count, and a message in all five cases. For files, saving to a locked path should produce the report and let no exception out, and a failed load should leave the modified flag as it was. For the language, a malformed definition should leave the editor holding the same instance that GetDocument returns. A valid definition should behave as it does today.

@@ -70,7 +70,7 @@
             Editor.BracketHighlightingInclusive = true;
 
             // Runs after the document properties above are set; if language loading throws,
-            // setLanguage skips attaching mDocument to the editor.
+            // setLanguage logs the failure and still attaches mDocument to the editor.
             setLanguage();
             this.Load += new EventHandler(JScriptView_Load);
             Editor.ViewMouseDown += new EditorViewMouseEventHandler(Editor_ViewMouseDown);
@@ -240,14 +240,18 @@
 
         /// <summary>
         /// Result handler of the syntax check. The reported line is taken as 1-based and converted
-        /// to the editor's 0-based index. The message box shows even when the line is negative and
-        /// no line is marked.
+        /// to the editor's 0-based index. The message box always shows; when the reported number
+        /// matches no line of the text, no line is marked and the message says that the line is
+        /// unknown.
         /// </summary>
         void mScriptChecker_OnScriptTestEnd(object sender, ScriptDebugArgs e)
         {
             if (!e.IsSuccess)
             {
-                if (e.LineNumber >= 0)
+                // Valid numbers run from 1 to the line count. Anything else would index outside
+                // Lines and throw before the message box below is reached.
+                bool hasLine = e.LineNumber >= 1 && e.LineNumber <= Editor.Document.Lines.Count;
+                if (hasLine)
                 {
                     Editor.SelectedView.GoToLine(e.LineNumber - 1);
                     TextRange range = Editor.Document.Lines[e.LineNumber - 1].TextRange;
@@ -258,7 +262,9 @@
 
                 string errMsg = "An error exists in the script." +
                     "\n\nerror:" + e.Message +
-                    "\nline no:" + e.LineNumber;
+                    "\nline no:" + (hasLine
+                        ? e.LineNumber.ToString()
+                        : "unknown (reported as " + e.LineNumber + ")");
                 MessageBoxEx.Show(this,errMsg, "Script error");
             }
         }
@@ -335,7 +341,8 @@
         /// <summary>
         /// Loads the JScript language definition from a resource string and attaches mDocument to
         /// the editor. If the resource is empty, the document is attached with no language loaded.
-        /// Any exception skips all the steps after it.
+        /// If loading fails, the failure is logged and the document is attached without its
+        /// language. A failure while attaching is logged and skips the settings after it.
         /// </summary>
         private void setLanguage()
         {
@@ -357,8 +364,17 @@
                         }
                     }
                 }
-                // Attached only after the language is loaded, so the editor receives a document
-                // that already has its language.
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("ServerScriptView.setLanguage() load language", ex);
+            }
+
+            try
+            {
+                // Attached after the loading attempt, so the editor normally receives a document
+                // that already has its language. It is attached even if loading failed, because
+                // the script can still be edited without highlighting.
                 Editor.Document = mDocument;
                 Editor.IntelliPrompt.DropShadowEnabled = true;
                 Editor.IntelliPrompt.SmartTag.ClearOnDocumentModification = true;
@@ -368,7 +384,23 @@
                 Editor.IntelliPrompt.SmartTag.ClearOnDocumentModification = true;
                 Editor.IntelliPrompt.SmartTag.MultipleSmartTagsEnabled = false;
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogManager.WriteLog("ServerScriptView.setLanguage() attach document", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed file operation and tells the user which file it concerned and why it
+        /// failed.
+        /// </summary>
+        private void ShowFileError(string summary, string fileName, Exception ex)
+        {
+            LogManager.WriteLog("ServerScriptView file error: " + fileName, ex);
+            string errMsg = summary +
+                "\n\nfile:" + fileName +
+                "\nerror:" + ex.Message;
+            MessageBoxEx.Show(this, errMsg, "File error");
         }
 
         #endregion
@@ -392,7 +424,14 @@
             dlg.Filter = "Server Script (*.jsx)|*.jsx|All (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Editor.Document.SaveFile(dlg.FileName, LineTerminator.CarriageReturnNewline);
+                try
+                {
+                    Editor.Document.SaveFile(dlg.FileName, LineTerminator.CarriageReturnNewline);
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("The script could not be saved.", dlg.FileName, ex);
+                }
             }
             dlg = null;
         }
@@ -407,8 +446,16 @@
             dlg.Filter = "Server Script (*.jsx)|*.jsx|All (*.*)|*.*";
             if (dlg.ShowDialog() == DialogResult.OK)
             {
-                Editor.Document.LoadFile(dlg.FileName);
-                Editor.Document.Modified = false;
+                try
+                {
+                    Editor.Document.LoadFile(dlg.FileName);
+                    // Skipped when loading throws, so unsaved changes are not marked as saved.
+                    Editor.Document.Modified = false;
+                }
+                catch (Exception ex)
+                {
+                    ShowFileError("The script could not be opened.", dlg.FileName, ex);
+                }
             }
             dlg = null;
 
